The class that wraps a compiled stylesheet is meant to let external callers, COM clients included, use a transform without knowing the type it encapsulates. Today such a caller can load a stylesheet but has to take out the inner .NET object to run it or to give it parameters. Let callers run the loaded stylesheet on XML text and get the result back as text, with stylesheet parameters they can set, replace or withdraw. Parameters belong to the loaded stylesheet, so loading another or resetting forgets them. Running with nothing loaded must fail clearly. Existing usage stays as it is.

The class summary states the purpose plainly: expose the details of an XslCompiledTransform while hiding access to it, so that it can be used from external bindings such as the CLR or COM without spelling out what is encapsulated. The type is also marked ComVisible(true). What it holds, though, is a compiled transform, the stylesheet markup and a file path. Nothing on it executes the transform, so the wrapper stops just short of the thing a caller loads a stylesheet for.

The way round that is to read CompiledTransform and work with the framework object directly. The message template code does exactly this: it initializes the wrapper with a stylesheet node and returns the inner transform. For managed code that is fine and has to keep working. For a COM client it is awkward, because running the inner object means building an argument list, a reader and a writer, all framework types the wrapper is supposed to spare its callers. So I want the run and its parameters on the wrapper itself, with signatures that need only simple values.

For the run I settle on a single method, Transform, that takes XML text and returns text. Offering reader, stream and node variants as well would mirror the framework's own overloads, but it would bring back the types this class hides, and overloads are clumsy to call from COM anyway. Managed callers who need a stream can still go through CompiledTransform. Inside, a StringReader feeds an XmlReader, a StringWriter collects the output, and the framework call that accepts a TextWriter does the work, so the output settings of the stylesheet are respected.

Parameters need state, because a flat call from outside cannot comfortably carry a list of names and values. I keep one XsltArgumentList in a readonly field created with the object, and a SetParameter method with a name and a value. The framework's AddParam refuses a name that is already present, so I remove the old entry first, which makes setting twice mean replacing. A null value then has a natural meaning: the entry is removed and nothing is added, so the stylesheet falls back to its own default. I take the value as object rather than string because a boolean false passed as the text "false" would count as true in an XSLT test, being a non-empty string.

The lifetime of those parameters is the part that needs care. They describe one stylesheet, so they should not leak into the next. Reset already returns the object to its empty state, and clearing the list there covers the path overload, whose comment says Reset runs first. The XmlNode overload is different: its comment says it does not call Reset, and that FilePath therefore keeps its earlier value. Calling Reset there would solve my problem but would also change what FilePath returns afterwards, which nobody asks for. I clear only the parameters in that overload and say so in its comment.

The consequence for callers is an ordering rule: load first, then set parameters. Both comments on the loading methods should mention it, since someone who sets a value and then loads would otherwise wonder why the default appears.

Then there is the empty object. After Reset, _compiledTransform is null, and calling through it would give a bare NullReferenceException. I throw InvalidOperationException with a message that says a stylesheet has to be initialized first. There is one neighbouring case: the XmlNode overload assigns a new XslCompiledTransform before it looks at the value, so a failed load can leave an unloaded instance behind. The framework answers a run on such an instance with its own InvalidOperationException, so the caller sees the same kind of failure in both situations.

Take a stylesheet with text output that declares a parameter lang defaulting to 'it' and writes its value. At present a caller holding the wrapper has no call that yields a result; the only route is the inner object. With the new methods, Transform("<a/>") returns "it"; after SetParameter("lang", "en") the same call returns "en"; after SetParameter("lang", null) it returns "it" again. If "en" is set and any stylesheet is then loaded, the run starts from the default once more.

Returning a string has one visible side effect. When the stylesheet emits an XML declaration, it names utf-16, because the encoding is taken from the StringWriter and not from xsl:output. That is right for text in memory but would mislead someone who writes it to a file in another encoding, so the method's comment mentions it. Input with a document type declaration is refused by the default reader settings, and I leave those defaults alone.

Tests should pin the default, replaced and withdrawn parameter values, the clearing on Reset and on each loading route, and the InvalidOperationException on a fresh object. One more should load from a path, then from a node, and check that FilePath still holds the path. The argument list is mutable state, so one wrapper should not have its parameters changed while another thread runs it; I accept that rather than copy the list on every run.

@@ -14,6 +14,9 @@
     /// Classe composita che espone i dettagli di un <see cref="XslCompiledTransform"/> nascondendone l'accesso, per poterli usare anche in bindings esterni (.Net clr, COM, ...) senza esplicitare la natura della classe incapsulata.<br />
     /// Per maggiori dettagli riguardanti <see cref="XslCompiledTransform"/> si faccia riferimento al suo <a href="http://msdn.microsoft.com/it-it/library/system.xml.xsl.xslcompiledtransform.aspx" target="_blank">sito MSDN</a>.
     /// </summary>
+    /// <remarks>
+    /// Un chiamante esterno imposta i parametri del foglio di stile con <see cref="SetParameter"/> e ne ottiene il risultato come stringa con <see cref="Transform"/>, senza dover accedere alla classe incapsulata.
+    /// </remarks>
     /// <seealso cref="MITEBEX_UtilsXml"/>
     /// <since>2.0</since>
     /// <version>1.0 (20121124)</version>
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Reset runs first, so a path that fails the check leaves the object empty rather than
-        /// holding the previous stylesheet.
+        /// holding the previous stylesheet. Parameters set earlier are discarded too: set them
+        /// after this call.
         /// </summary>
         public void Initialize(string filePath, MITEBEX_IIdentityProfile identity)
         {
@@ -84,11 +88,15 @@
 
 
         /// <summary>
-        /// This overload does not call Reset, so FilePath keeps whatever value it had before. A
-        /// null value throws a NullReferenceException on the OwnerDocument access.
+        /// This overload does not call Reset, so FilePath keeps whatever value it had before.
+        /// Parameters set earlier are discarded all the same: set them after this call. A null
+        /// value throws a NullReferenceException on the OwnerDocument access.
         /// </summary>
         public void Initialize(XmlNode value, MITEBEX_IIdentityProfile identity)
         {
+            // Parameters belong to the stylesheet that is being replaced.
+            _parameters.Clear();
+
             _compiledTransform = new XslCompiledTransform();
             
             if (value is XmlDocument)
@@ -152,6 +160,12 @@
         private string _xslDomContent = String.Empty;
         private string _filePath = String.Empty;
 
+        /// <summary>
+        /// Parameters handed to the stylesheet by Transform. Emptied by Reset and by every
+        /// Initialize overload.
+        /// </summary>
+        private readonly XsltArgumentList _parameters = new XsltArgumentList();
+
         #endregion [CAMPI PRIVATI]
         #region [METODI]
 
@@ -163,7 +177,45 @@
             _compiledTransform = null;
             _xslDomContent = String.Empty;
             _filePath = String.Empty;
+            _parameters.Clear();
         } // Reset
+
+        /// <summary>
+        /// Sets a stylesheet parameter (a top level xsl:param without namespace) for the next
+        /// calls to Transform, replacing any value set before under the same name. A null value
+        /// withdraws the parameter, so the stylesheet falls back to its own default.
+        /// </summary>
+        public void SetParameter(string name, object value)
+        {
+            // AddParam refuses a name that is already in the list.
+            _parameters.RemoveParam(name, String.Empty);
+
+            if (value != null)
+            {
+                _parameters.AddParam(name, String.Empty, value);
+            } // if (value != null)
+        } // SetParameter
+
+        /// <summary>
+        /// Runs the loaded stylesheet on the given XML text, with the parameters set so far, and
+        /// returns the result as a string. An XML declaration in the result names utf-16, the
+        /// encoding of the string, whatever xsl:output asks for.
+        /// </summary>
+        public string Transform(string xmlContent)
+        {
+            if (_compiledTransform == null)
+            {
+                throw new InvalidOperationException("Cannot transform: a stylesheet must be initialized first");
+            } // if (_compiledTransform == null)
+
+            using (StringReader source = new StringReader(xmlContent))
+            using (XmlReader input = XmlReader.Create(source))
+            using (StringWriter output = new StringWriter())
+            {
+                _compiledTransform.Transform(input, _parameters, output);
+                return output.ToString();
+            } // using (source, input, output)
+        } // Transform
 
         #endregion [METODI]
     } // Classe MITEBEX_CompositeXslCompiledTransform
